Completing a step should count once, but it doesn't always. If the same step is reported complete again while its wait is still running, the sequence advances twice and the following step is skipped and marked done without the user performing it. Delayed callbacks also get mixed up: when two are pending, the later one runs twice and the earlier one never runs. A step should move the sequence forward once however often it is reported during its wait. Repeat reports, including any callback they carry, should be ignored, and every accepted completion should get its own callback.

StepCompleted marks the current step and its instruction done and starts PlayAfter, without asking whether a PlayAfter is already waiting. During that wait currentIndex has not moved, so a second report for the same step still passes the index and type checks in the overload that takes a callback. It starts a second coroutine, and each coroutine increments currentIndex when its own wait ends. The comment above StepCompleted even describes this as going from 3 to 5. For an instruction sequence that is a fault, since a repeated trigger costs the user a whole step.

Take index 3 with a timeWait of 2 seconds, reported at second 0 and again at second 1. Today the first coroutine wakes at second 2 and moves the index to 4. The second wakes at second 3, reads currentIndex afresh, marks step 4 completed and moves on to 5. With a pending flag, the report at second 1 returns early, and the index goes to 4 at second 2 and stays there until step 4 is completed itself.

The callback problem has the same root: state that belongs to one completion is kept on the manager. The overload writes its argument into the method field, and ApplyAfter calls that field once its delay ends. Say step 3 completes at second 0 with callback A, activeAfter 5 and a timeWait of 1, and step 4 completes at second 2 with callback B and activeAfter 5. Today B runs at second 5 and again at second 7, and A never runs. If ApplyAfter receives the callback as a parameter, A runs at second 5 and B at second 7, and the field has no purpose left.

I want the guard in StepCompleted, because every SetStepCompleted path goes through it and the callback overload also needs to know the outcome. Having it return whether the completion was accepted lets that overload start ApplyAfter only when it was. The callback of an ignored repeat is therefore dropped, which is intended: a double trigger should not run the follow-up action twice. Overloads that don't care can simply discard the result.

Testing the step's stepCompleted flag instead looks tempting, but it is the wrong signal. It stays true after the advance, so a user who goes back to an earlier step could probably never complete it again. What matters is whether an advance is in flight, so I track exactly that. Capturing the index in PlayAfter would not be enough either, as two coroutines would still both play the next instruction.

Where the flag is set and cleared matters. PlayAfter raises it as its first action, which happens synchronously inside StartCoroutine, so a second report in the same frame is already refused. That covers a timeWait of 0 too, since the coroutine still yields. If the coroutine cannot start because the GameObject is inactive, its body never runs and the flag stays down. I clear it directly after the wait, so an exception further on, such as an index past the end of the steps, cannot leave it stuck.

One path would still leave it stuck: deactivating the GameObject during the wait kills the coroutine before it clears the flag, and after reactivation every completion would be refused. OnDisable has to reset it in that case. Disabling only the component leaves coroutines running, though, and a reset there would reopen the double advance, so I check activeInHierarchy first. The comments that describe the double advance, the shared callback and the unconditional completion need to follow the new behaviour.

Tests should pin down that two reports within one wait advance the index by exactly one and leave the following step unmarked, also with a timeWait of 0. A repeat carrying a callback must not run it, while two overlapping callbacks from different steps each run once. A further case should deactivate and reactivate the object during a wait and then complete the step successfully. Anything that moves currentIndex from outside during a wait still needs checking; PlayAfter disables step switching for that period, so it is probably not a concern.

@@ -1,8 +1,9 @@
 /*
  * Advances the experiment's instruction sequence, with steps indexed directly by
  * ListInstructionsManager.currentIndex. Any SetStepCompleted overload that passes its check calls
- * StepCompleted. That marks the step and the current-language instruction done and starts
- * PlayAfter. PlayAfter blocks step switching for the step's timeWait, then increments
+ * StepCompleted. Unless an advance is already pending, that marks the step and the
+ * current-language instruction done and starts PlayAfter. PlayAfter blocks step switching for
+ * the step's timeWait, then increments
  * currentIndex, plays the new instruction and applies the new step's object lists.
  * StepCompletedData runs on EventsManager.nextStep: it applies the current step's lists and
  * invokes its OnStepCompleted without moving the index.
@@ -48,9 +49,10 @@
         public static StepsOrderManager instance;
 
         /// <summary>
-        /// A single callback slot shared by every pending ApplyAfter coroutine.
-        /// </summary>
-        private VoidCallback method;
+        /// True from the moment PlayAfter starts until its wait ends. Further completions are
+        /// ignored meanwhile, so one step moves currentIndex only once.
+        /// </summary>
+        private bool advancePending;
 
         private void Awake()
         {
@@ -80,8 +82,19 @@
         }
 
         /// <summary>
+        /// Deactivating the GameObject stops PlayAfter before it can clear the flag, which would
+        /// leave every later completion ignored. Disabling only the component does not stop
+        /// coroutines, so the flag is kept then.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+                advancePending = false;
+        }
+
+        /// <summary>
         /// CurrentEvventType reads the same element, so the test holds whenever the index is in
-        /// range, and the current step is completed unconditionally.
+        /// range, and the current step is completed unless its advance is already pending.
         /// </summary>
         public void SetStepCompleted()
         {
@@ -120,15 +133,14 @@
         /// <summary>
         /// Completes the step like the overload above, then calls method after activeAfter seconds.
         /// That delay runs separately from the step's timeWait, so the callback may fire before or
-        /// after the index moves.
+        /// after the index moves. A completion that StepCompleted ignores does not call method.
         /// </summary>
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                if (StepCompleted())
+                    StartCoroutine(ApplyAfter(activeAfter, method));
             }
         }
 
@@ -177,14 +189,17 @@
         }
 
         /// <summary>
-        /// Each call starts its own PlayAfter, so two completions within one timeWait advance
-        /// currentIndex twice, for example from 3 to 5.
-        /// </summary>
-        private void StepCompleted()
-        {
+        /// Returns false and does nothing while an earlier completion is still waiting in
+        /// PlayAfter, so repeated completions within one timeWait advance currentIndex once.
+        /// </summary>
+        private bool StepCompleted()
+        {
+            if (advancePending)
+                return false;
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
             StartCoroutine(PlayAfter());
+            return true;
 
         }
         private void StepCompletedData()
@@ -223,10 +238,10 @@
         }
 
         /// <summary>
-        /// Calls the method field as it stands when the wait ends, not necessarily the callback
-        /// given when this coroutine started.
-        /// </summary>
-        IEnumerator ApplyAfter(float time)
+        /// Calls the callback given when this coroutine started, whatever other callbacks are
+        /// pending at the same time.
+        /// </summary>
+        IEnumerator ApplyAfter(float time, VoidCallback method)
         {
             yield return new WaitForSeconds(time);
             method();
@@ -235,11 +250,14 @@
 
         IEnumerator PlayAfter()
         {
+            advancePending = true;
             if (EventsManager.instance)
                 EventsManager.instance.DisableSwitchStepsOrder();
             // currentIndex is read again after the wait, so the marks, the increment and the
             // object lists apply to whatever index is current then.
             yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
+            // Cleared first, so an exception below cannot block later completions.
+            advancePending = false;
             if (EventsManager.instance)
                 EventsManager.instance.EnableSwitchStepsOrder();
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
